A force given to the player ship acts for a single move call and is then gone, so a knock from an enemy or a wave is a jerk whose length depends on how often move is called. I want game code to be able to push the ship for a given number of seconds, strongest at first and fading to nothing, on top of steering. Overlapping pushes should add up. A push must not pin the ship against the edge of the play area, and a stopped ship should keep or take none. A length of zero or less acts as today's force, which stays unchanged.

Today the only way to shove the ship is addForce. It stores one vector in force, and the next move call adds that vector to vel and sets force back to zero. The shove therefore exists for exactly one call, and its effect is whatever distance the ship covers before move runs again and sets a fresh velocity.

That ties the strength of a knock to the call rate. Take a force of (8,0) with the stick centred. The first move gives a velocity of (8,0) and the second gives (0,0). If calls are 0.02 seconds apart, the ship travels about 0.16 units; if they are twice as far apart, about 0.32. To get a visible knock, a caller has to pick a huge number, or keep calling addForce and do the fading itself.

I want the fade to live next to the velocity it changes. Game code hands over a starting velocity and a length in seconds, and move works out how much is left each time it runs. The new method is addPush(f, seconds), beside addForce. I leave addForce alone, because existing callers probably rely on its single shot and its overwriting behaviour, and its comment spells both out.

For the fade I read Time.time against the moment the push began, instead of subtracting a step on every call. A per-call countdown would bring back the very dependence I am trying to remove. With a start time and a duration, the remaining share is one minus elapsed over duration, so (8,0) over 0.5 seconds is (8,0) at once, (4,0) after 0.25 seconds, and nothing at 0.5. In all the ship drifts about 2 units, with only a small sampling difference between call rates.

A straight-line fade is the plainest shape that starts strong and ends without a jolt. An exponential one would need a cut-off to decide when it is over, and the caller could no longer state simply how long it lasts. Here the length passed in is the length that is meant.

Several knocks can arrive close together, so I have to decide how they combine. Copying the overwrite rule of force would let a light tap cancel a heavy blow. Merging the remainder of the old push into the new one would stretch or shorten it, because the two have different end times. I keep a short list instead, where each entry has its own velocity, start and duration, and I add them up on reading. Entries that have run out are removed during that same pass, walking backwards so that a removal does not skip a neighbour. The list needs System.Collections.Generic, and it is created with the field, so a push given early is not lost.

The edge of the play area is where a lasting push differs most from a single shot. Suppose a push of (-8,0) over 0.5 seconds brings the ship to the left wall after 0.25 seconds. What remains is (-4,0). With a moveSpeed of 5 and the stick fully right, the player would get away at only 1 unit per second until the push fades, which feels like being stuck. So when a side is reached, the part of each push that points into that wall has to go, and the next call gives the player the full 5.

Only that part may go. A diagonal push into the left wall should still slide the ship up or down, and a push to the right must survive while the ship rests against the left wall, since the comparisons there include equality and hold for a ship exactly on the limit. Taking the dot product with a direction pointing out through the wall covers both cases: I subtract the component when it is positive and leave the push alone otherwise.

The four wall blocks in move are the same steps written out four times: copy the position, clamp one coordinate, write it back. Each of them now also has to trim the pushes, so I move the body into one helper, holdAtWall, and keep the four conditions and their order in move. Inside a block the clamp always resolves to the limit that was reached, so the helper can write that limit directly. With xClamp 8.74, bounds.y at -0.5 and x at -8.5, the present code clamps -9.0 to -8.74 and subtracts the extent, giving -8.24. The helper computes -1 times 8.74 minus -0.5, which is also -8.24.

The order within move matters a little. The velocity is set before the walls are checked, so in the call that finds the ship at the wall the push is still in vel, and it is gone from the following call onward. That is how steering into a wall already behaves: the speed is set and the position is corrected, so I see no reason to rearrange it.

The slowed state halves moveSpeed inside the steering term, while force is added afterwards at full strength. I add pushes at that same later point, so slowing does not weaken them either. It also means the lower limit of 2 on steering speed has nothing to do with a push, and a ship with no input still drifts.

stopMoving zeroes vel and makes move return at once. I clear the pushes there, and addPush ignores calls while cantMove is set, so nothing is left over if the ship is ever freed. Other code reads cantMove from outside, as some enemy moves do, and something may set it directly without going through stopMoving. In that case a running push simply ages by the clock and is dropped at the first move after its time is up.

A length of zero or less cannot be faded, and zero would mean dividing by zero. Handing such a call to addForce gives the natural limit of a very short push, one move call, and the caller needs no special case. It does inherit the rule that a second force before the next move overwrites the first.

Tests should pin the fade at the start, the middle and the end, and the sum of two pushes with different lengths. They should also check that a diagonal push at the left wall loses only its horizontal part, that a push away from the wall is kept, and that the corrected position on all four sides matches today's values for a ship with uneven bounds. One more should check that a stopped ship neither keeps nor accepts a push, and a last one that addForce still lasts for exactly one call. Whether existing knocks should move over to the new method is a question of game feel, and I leave that to a separate change.

@@ -3,8 +3,10 @@
  * Enemy e, then pushes e.box back so the ship's outermost pixel stays within ±xClamp and ±yClamp.
  * LateUpdate copies that position to the transform. addID, removeID, recalcBounds and rotate keep
  * bounds in step with the pixel grid. incSize and decSize track size and stats, shift moveSpeed
- * and check build achievements by walking neighbouring pixels.
+ * and check build achievements by walking neighbouring pixels. addPush gives the ship a velocity
+ * that fades over time; move adds it to the input and drops whatever part runs into a wall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour {
@@ -28,6 +30,16 @@
 	private int				health;
 	private float			moveSpeed;
 	private Vector2			vel, force;
+	/// <summary>
+	/// One lasting push. vel is its strength at start (a Time.time value); it fades evenly to
+	/// nothing over duration seconds.
+	/// </summary>
+	private class Push {
+		public Vector2		vel;
+		public float		start, duration;
+	}
+	// Created here rather than in Start, so a push given before Start is kept.
+	private List<Push>		pushes = new List<Push>();
 	/// <summary>
 	/// Values are grid offsets × 0.25, starting from zero in Start, so a lone core has no extent.
 	/// </summary>
@@ -147,6 +159,8 @@
 				// move returns at once while this is set; this class never clears it.
 				cantMove = true;
 				vel = Vector2.zero;
+				// Pushes still running would otherwise carry on if the ship is freed again.
+				pushes.Clear();
 				e.setLinear(Vector2.zero, Vector2.zero);
 				trail.hide();
 		}
@@ -185,6 +199,60 @@
 		}
 
 		/// <summary>
+		/// Pushes the ship for a length of time instead of for one move call. f is added to the
+		/// velocity in full at first and fades evenly to nothing: (8,0) over 0.5 s is (4,0) after
+		/// 0.25 s. Pushes that overlap add up, each on its own time.
+		/// </summary>
+		public void addPush(Vector2 f, float seconds) {
+				if(cantMove) return;
+				if(seconds <= 0) {
+						// Too short to fade, so it acts once like any other force.
+						addForce(f);
+						return;
+				}
+				Push push = new Push();
+				push.vel = f;
+				push.start = Time.time;
+				push.duration = seconds;
+				pushes.Add(push);
+		}
+
+		/// <summary>
+		/// Returns the sum of all pushes at this moment and forgets those that have run out.
+		/// </summary>
+		private Vector2 currentPush() {
+				Vector2 sum = Vector2.zero;
+				// Backwards, so that removing one does not skip the next.
+				for(int i = pushes.Count - 1; i >= 0; i--) {
+						float left = 1 - (Time.time - pushes[i].start) / pushes[i].duration;
+						if(left <= 0)
+								pushes.RemoveAt(i);
+						else
+								sum += pushes[i].vel * left;
+				}
+				return sum;
+		}
+
+		/// <summary>
+		/// wall points out of the play area through the side that was reached; extent is the
+		/// ship's bound on that side. Puts the ship's edge on the clamp and drops the part of
+		/// every push that runs into the wall, so the ship is not pinned there.
+		/// </summary>
+		private void holdAtWall(Vector2 wall, float extent, float clamp) {
+				Vector3 pos = e.box.globalPos;
+				if(wall.x != 0)
+						pos.x = wall.x * clamp - extent;
+				else
+						pos.y = wall.y * clamp - extent;
+				e.box.globalPos = pos;
+				foreach(Push push in pushes) {
+						float into = Vector2.Dot(push.vel, wall);
+						if(into > 0)
+								push.vel -= wall * into;
+				}
+		}
+
+		/// <summary>
 		/// Always measures player 0's ship, not necessarily this one.
 		/// </summary>
 		private void CheckBuildAchievements(){
@@ -255,30 +323,20 @@
 						vel += force;
 						force = Vector2.zero;
 				}
+				// Like force, pushes are not halved while slowed.
+				vel += currentPush();
 				e.setLinear(vel,Vector2.zero);
 				// The ship edge is pos + extent, so the edge lands on the clamp. With xClamp 8.74,
 				// bounds.y −0.5 and x −8.5, the edge is −9.0 and gets clamped to −8.74, giving x
 				// −8.24.
-				if((e.box.globalPos.x + bounds.y <= -xClamp)) {			//lefthit
-						Vector3 pos = e.box.globalPos;
-						pos.x = Mathf.Clamp(pos.x + bounds.y,-xClamp,xClamp) - bounds.y;
-						e.box.globalPos = pos;
-				}
-				if((e.box.globalPos.x + bounds.x >= xClamp)) {			//righthit
-						Vector3 pos = e.box.globalPos;
-						pos.x = Mathf.Clamp(pos.x + bounds.x,-xClamp,xClamp) - bounds.x;
-						e.box.globalPos = pos;
-				}
-				if((e.box.globalPos.y + bounds.z >= yClamp)) {			//uphit
-						Vector3 pos = e.box.globalPos;
-						pos.y = Mathf.Clamp(pos.y + bounds.z,-yClamp,yClamp) - bounds.z;
-						e.box.globalPos = pos;
-				}
-				if((e.box.globalPos.y + bounds.w <= -yClamp)) {			//downhit
-						Vector3 pos = e.box.globalPos;
-						pos.y = Mathf.Clamp(pos.y + bounds.w,-yClamp,yClamp) - bounds.w;
-						e.box.globalPos = pos;
-				}
+				if(e.box.globalPos.x + bounds.y <= -xClamp)				//lefthit
+						holdAtWall(Vector2.left, bounds.y, xClamp);
+				if(e.box.globalPos.x + bounds.x >= xClamp)				//righthit
+						holdAtWall(Vector2.right, bounds.x, xClamp);
+				if(e.box.globalPos.y + bounds.z >= yClamp)				//uphit
+						holdAtWall(Vector2.up, bounds.z, yClamp);
+				if(e.box.globalPos.y + bounds.w <= -yClamp)				//downhit
+						holdAtWall(Vector2.down, bounds.w, yClamp);
 		}
 
 		void LateUpdate () {
